The four columns of the TP1029_BF_2 work premium calculation (fields 71 to 77, a to d) each spell out the same arithmetic in full: the flag factor, the excess over a system value, the rounded ten percent and the final bounded subtraction. Anyone changing one of these rules must find and alter every copy, and a missed one would leave the columns quietly disagreeing. Each rule should be stated once and used by every column that needs it. All field values, script names, the system keys used and the order in which inputs are read must stay as they are.

The form computes two parallel branches, a/b and c/d, and the header comment already says so. Reading the scripts for fields 71 through 77, I find that the parallel is literal: 74a and 74c differ only in the source field, the system key and the target field, and the same holds for 75a against 75c and 77a against 77c. The b and d versions run the same steps again and add a multiplication by a factor taken from the Pawp flag of P_WS.

Nothing computes a wrong figure today as far as these lines show. The weakness is one of maintenance. The rate 0.1M stands in four places, the rounding to 2 places stands next to it four times, the subtract-then-Maximum step appears eight times across 74 and 77, and the flag is fetched and converted in ten separate scripts. A change to the rate in three of the four spots would still compile, and the columns would then follow different rules with nothing to point it out.

Four rules are really being repeated, so I want four small private helpers. PawpFactor fetches the flag and returns the converted value. ExcessOverSystemValue reads a field of this form, subtracts a system value and passes the difference with 0 to Maximum. TenPercentOf reads a field, multiplies by 0.1M and rounds to 2 places. AmountAfterReduction subtracts one field of this form from another and passes that with 0 to Maximum.

I considered going further and having one routine compute a whole column from 71 to 77 in a single pass. That does not fit how the form works: each field has its own script and its own Assign, and the header states that fields must be assigned before the scripts that read them run. A routine filling several fields at once would change when each value becomes available. Keeping one script per field and sharing only the arithmetic leaves that scheme alone.

I also considered helpers that take the target field and a switch saying whether the flag applies, and that do the Assign as well. The scripts would shrink to one line, but a bare true or false at the call says little, and the place where the factor enters would be hidden. The existing comments on 74b and 75b take care to say that the factor comes after the Maximum step and after the rounding. Returning the amount and letting the script multiply keeps that visible, and every script still ends with the same Assign line.

The order of reads deserves care, because a context like this may compute or track fields as they are read. In 74b and 77b the field and system values are read first and the flag last, so I store the helper result and then multiply by PawpFactor. In 75b and 75d the flag is read first and the amount second. C# evaluates operands from left to right, so putting PawpFactor on the left of the product keeps exactly that sequence.

The only movement is within the 75b and 75d scripts, where ToDouble now runs right after the flag is fetched and before the amount is read. Before, it ran after the Round call. It is a conversion of a bool that is already in hand, so this should have no bearing on the result. The values read from the context and their sequence are the same.

On types, the present code multiplies a decimal by the result of ToDouble and stores the product in a decimal. Despite its name, then, ToDouble cannot return a double, since C# does not allow decimal and double to be mixed that way. Returning its result from a method declared as decimal is therefore safe, and so is putting it on either side of the multiplication.

Take 74b at 1234.56 with a flag factor of 1. Today 75b multiplies by 0.1M to get 123.456, Round with 2 places gives 123.46, and the factor leaves 123.46. With the helper, PawpFactor gives 1, TenPercentOf goes through the same product and the same Round call, and the field again receives 123.46. With a factor of 0, both forms give zero.

For the last step, take 71a at 100 and 75a at 123.46. The present 77a computes -23.46 and passes it with 0 to Maximum, so the field becomes 0. AmountAfterReduction does the same subtraction in the same order and hands over the same pair. With 71a at 500 the difference is 376.54 in both cases. The argument order matters here, since swapping the two field names would still compile, so the parameter names say which one is subtracted.

The system keys are the one spot where the columns truly differ, and they must not be tidied away. 74c uses kQcPWPFamWorIncRedNoSp while 74d uses kQcPWPFamIncRedNoSp, and a comment in 74d draws attention to it. I pass each key as a literal from its own script and keep that comment where it is. Whether the difference is intended is a separate question that I leave untouched.

I leave the repeated use of the factor alone as well. The b and d columns apply it at 71, 72, 74, 75 and 77, which is redundant if the factor is only ever 0 or 1. But each of these fields is stored separately, and dropping a multiplication would rest on an assumption about the conversion that these lines do not prove. The gain would be small compared with the risk of changing a stored figure.

Other code does read these results by name: E2QC_BF34-TP752_HA_PreCond fetches 71d and 75a from this form through GetValue. Field names, the form name and the public script names therefore all stay. The helpers are private, so they add nothing to what other classes can call. If something enumerates the public methods of this class to find scripts, it should not pick them up either. The header comment gets a sentence about the helpers, and comments that described the inlined steps move to where the steps now live.

A test should pin that nothing moves. I would run the scripts for all four columns with the flag on and off, with distinct system values per key so that a swapped key shows up, and with 72 both above and below its system value. For 75, an amount such as 1234.56 exercises the rounding, and for 77 a pair on each side of zero exercises the Maximum step. Giving the four 71 inputs different amounts catches a field name copied from the wrong column, which is the likeliest slip in a change like this.

@@ -5,7 +5,9 @@
  * the current multiple. Many scripts read fields that other scripts on this form assign, so those
  * fields must be assigned first: 65 and 66 feed 67, 67 feeds 68, 68 feeds 69, 69 feeds 69a, and
  * 69a feeds 70. Two parallel branches, a/b and c/d, start from 70 and P_2 inputs and yield 78a and
- * 78b, which 79 adds together. The Paint methods place the form's entry boxes for two layouts.
+ * 78b, which 79 adds together. The steps those branches repeat are held once in private helpers:
+ * the flag factor, the excess over a system value, the rounded ten percent and the bounded
+ * subtraction. The Paint methods place the form's entry boxes for two layouts.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,39 @@
     /// except in what Assign stores through the context.
     /// </summary>
     sealed class TP1029_BF_2 {
+      // Factor converted from the Pawp flag of P_WS; the b and d columns multiply their amounts by
+      // it.
+      private static decimal PawpFactor(CurrentContextCS Context)
+      {
+        bool valueBool = Context.GetValueBool("P_WS", "Pawp");
+        return Context.ToDouble(valueBool);
+      }
+      // Subtracts a system value from a field of this form and passes the difference with 0 to
+      // Maximum.
+      private static decimal ExcessOverSystemValue(CurrentContextCS Context, string field, string systemKey)
+      {
+        decimal value = Context.GetValue("TP1029_BF_2", field);
+        decimal systemValue = Context.GetSystemValue(systemKey);
+        decimal d = value - systemValue;
+        return Context.Maximum(0, d);
+      }
+      // Ten percent of a field of this form, rounded to 2 places: with the field at 1234.56 the
+      // product is 123.456 before Round.
+      private static decimal TenPercentOf(CurrentContextCS Context, string field)
+      {
+        decimal value = Context.GetValue("TP1029_BF_2", field);
+        decimal d = value * 0.1M;
+        return Context.Round(d, 2);
+      }
+      // Subtracts reductionField from amountField, both on this form, and bounds the difference
+      // with 0 through Maximum.
+      private static decimal AmountAfterReduction(CurrentContextCS Context, string amountField, string reductionField)
+      {
+        decimal value = Context.GetValue("TP1029_BF_2", amountField);
+        decimal value2 = Context.GetValue("TP1029_BF_2", reductionField);
+        decimal d = value - value2;
+        return Context.Maximum(0, d);
+      }
       public static void TP1029_BF_2_TP1029BF_63_Script(CurrentContextCS Context)
       {
         // Copies field 55 of the TP1029_BF_1 form unchanged; 70 later subtracts 69a from this
@@ -88,8 +123,7 @@
       public static void TP1029_BF_2_TP1029BF_71b_Script(CurrentContextCS Context)
       {
         decimal value = Context.GetValue("P_2", "P_2_11");
-        bool valueBool = Context.GetValueBool("P_WS", "Pawp");
-        decimal v = value * Context.ToDouble(valueBool);
+        decimal v = value * PawpFactor(Context);
         Context.Assign("TP1029_BF_2", "TP1029BF_71b", Context.CurrentMultiple(), v);
       }
       public static void TP1029_BF_2_TP1029BF_72a_Script(CurrentContextCS Context)
@@ -101,69 +135,44 @@
       public static void TP1029_BF_2_TP1029BF_72b_Script(CurrentContextCS Context)
       {
         decimal value = Context.GetValue("TP1029_BF_2", "TP1029BF_70");
-        bool valueBool = Context.GetValueBool("P_WS", "Pawp");
-        decimal v = value * Context.ToDouble(valueBool);
+        decimal v = value * PawpFactor(Context);
         Context.Assign("TP1029_BF_2", "TP1029BF_72b", Context.CurrentMultiple(), v);
       }
       public static void TP1029_BF_2_TP1029BF_74a_Script(CurrentContextCS Context)
       {
-        decimal value = Context.GetValue("TP1029_BF_2", "TP1029BF_72a");
-        // Subtracts the kQcPWPWorIncSPS system value from 72a and passes the difference with 0 to
-        // Maximum; 74b, 74c and 74d follow the same pattern, each with its own system key.
-        decimal systemValue = Context.GetSystemValue("kQcPWPWorIncSPS");
-        decimal d = value - systemValue;
-        decimal v = Context.Maximum(0, d);
+        // 74b, 74c and 74d take the same step, each with its own system key.
+        decimal v = ExcessOverSystemValue(Context, "TP1029BF_72a", "kQcPWPWorIncSPS");
         Context.Assign("TP1029_BF_2", "TP1029BF_74a", Context.CurrentMultiple(), v);
       }
       public static void TP1029_BF_2_TP1029BF_74b_Script(CurrentContextCS Context)
       {
-        decimal value = Context.GetValue("TP1029_BF_2", "TP1029BF_72b");
-        decimal systemValue = Context.GetSystemValue("kQcPWPSpoWorIncWiSp");
-        decimal d = value - systemValue;
-        decimal d2 = Context.Maximum(0, d);
-        bool valueBool = Context.GetValueBool("P_WS", "Pawp");
+        decimal d = ExcessOverSystemValue(Context, "TP1029BF_72b", "kQcPWPSpoWorIncWiSp");
         // The flag factor is applied after the Maximum step, so the b result is both bounded
         // through Maximum and scaled by the flag.
-        decimal v = d2 * Context.ToDouble(valueBool);
+        decimal v = d * PawpFactor(Context);
         Context.Assign("TP1029_BF_2", "TP1029BF_74b", Context.CurrentMultiple(), v);
       }
       public static void TP1029_BF_2_TP1029BF_75a_Script(CurrentContextCS Context)
       {
-        decimal value = Context.GetValue("TP1029_BF_2", "TP1029BF_74a");
-        // Ten percent of 74a, rounded to 2 places: with 74a at 1234.56 the product is 123.456
-        // before Round.
-        decimal d = value * 0.1M;
-        decimal v = Context.Round(d, 2);
+        decimal v = TenPercentOf(Context, "TP1029BF_74a");
         Context.Assign("TP1029_BF_2", "TP1029BF_75a", Context.CurrentMultiple(), v);
       }
       public static void TP1029_BF_2_TP1029BF_75b_Script(CurrentContextCS Context)
       {
-        bool valueBool = Context.GetValueBool("P_WS", "Pawp");
-        decimal value = Context.GetValue("TP1029_BF_2", "TP1029BF_74b");
-        decimal d = value * 0.1M;
-        decimal num = Context.Round(d, 2);
         // Here the flag factor multiplies the amount that has already been rounded.
-        decimal v = Context.ToDouble(valueBool) * num;
+        decimal v = PawpFactor(Context) * TenPercentOf(Context, "TP1029BF_74b");
         Context.Assign("TP1029_BF_2", "TP1029BF_75b", Context.CurrentMultiple(), v);
       }
       public static void TP1029_BF_2_TP1029BF_77a_Script(CurrentContextCS Context)
       {
-        decimal value = Context.GetValue("TP1029_BF_2", "TP1029BF_71a");
-        decimal value2 = Context.GetValue("TP1029_BF_2", "TP1029BF_75a");
-        // Takes the P_2 amount copied into 71a, subtracts the rounded ten percent from 75a, then
-        // bounds the difference with 0 through Maximum.
-        decimal d = value - value2;
-        decimal v = Context.Maximum(0, d);
+        // Takes the P_2 amount copied into 71a and subtracts the rounded ten percent from 75a.
+        decimal v = AmountAfterReduction(Context, "TP1029BF_71a", "TP1029BF_75a");
         Context.Assign("TP1029_BF_2", "TP1029BF_77a", Context.CurrentMultiple(), v);
       }
       public static void TP1029_BF_2_TP1029BF_77b_Script(CurrentContextCS Context)
       {
-        decimal value = Context.GetValue("TP1029_BF_2", "TP1029BF_71b");
-        decimal value2 = Context.GetValue("TP1029_BF_2", "TP1029BF_75b");
-        decimal d = value - value2;
-        decimal d2 = Context.Maximum(0, d);
-        bool valueBool = Context.GetValueBool("P_WS", "Pawp");
-        decimal v = d2 * Context.ToDouble(valueBool);
+        decimal d = AmountAfterReduction(Context, "TP1029BF_71b", "TP1029BF_75b");
+        decimal v = d * PawpFactor(Context);
         Context.Assign("TP1029_BF_2", "TP1029BF_77b", Context.CurrentMultiple(), v);
       }
       public static void TP1029_BF_2_TP1029BF_78a_Script(CurrentContextCS Context)
@@ -185,8 +194,7 @@
       public static void TP1029_BF_2_TP1029BF_71d_Script(CurrentContextCS Context)
       {
         decimal value = Context.GetValue("P_2", "P_2_33");
-        bool valueBool = Context.GetValueBool("P_WS", "Pawp");
-        decimal v = value * Context.ToDouble(valueBool);
+        decimal v = value * PawpFactor(Context);
         Context.Assign("TP1029_BF_2", "TP1029BF_71d", Context.CurrentMultiple(), v);
       }
       public static void TP1029_BF_2_TP1029BF_72c_Script(CurrentContextCS Context)
@@ -197,62 +205,41 @@
       public static void TP1029_BF_2_TP1029BF_72d_Script(CurrentContextCS Context)
       {
         decimal value = Context.GetValue("TP1029_BF_2", "TP1029BF_70");
-        bool valueBool = Context.GetValueBool("P_WS", "Pawp");
-        decimal v = value * Context.ToDouble(valueBool);
+        decimal v = value * PawpFactor(Context);
         Context.Assign("TP1029_BF_2", "TP1029BF_72d", Context.CurrentMultiple(), v);
       }
       public static void TP1029_BF_2_TP1029BF_74c_Script(CurrentContextCS Context)
       {
-        decimal value = Context.GetValue("TP1029_BF_2", "TP1029BF_72c");
-        decimal systemValue = Context.GetSystemValue("kQcPWPFamWorIncRedNoSp");
-        decimal d = value - systemValue;
-        decimal v = Context.Maximum(0, d);
+        decimal v = ExcessOverSystemValue(Context, "TP1029BF_72c", "kQcPWPFamWorIncRedNoSp");
         Context.Assign("TP1029_BF_2", "TP1029BF_74c", Context.CurrentMultiple(), v);
       }
       public static void TP1029_BF_2_TP1029BF_74d_Script(CurrentContextCS Context)
       {
-        decimal value = Context.GetValue("TP1029_BF_2", "TP1029BF_72d");
         // Uses the key kQcPWPFamIncRedNoSp, which differs from the kQcPWPFamWorIncRedNoSp key that
         // 74c reads.
-        decimal systemValue = Context.GetSystemValue("kQcPWPFamIncRedNoSp");
-        decimal d = value - systemValue;
-        decimal d2 = Context.Maximum(0, d);
-        bool valueBool = Context.GetValueBool("P_WS", "Pawp");
-        decimal v = d2 * Context.ToDouble(valueBool);
+        decimal d = ExcessOverSystemValue(Context, "TP1029BF_72d", "kQcPWPFamIncRedNoSp");
+        decimal v = d * PawpFactor(Context);
         Context.Assign("TP1029_BF_2", "TP1029BF_74d", Context.CurrentMultiple(), v);
       }
       public static void TP1029_BF_2_TP1029BF_75c_Script(CurrentContextCS Context)
       {
-        decimal value = Context.GetValue("TP1029_BF_2", "TP1029BF_74c");
-        decimal d = value * 0.1M;
-        decimal v = Context.Round(d, 2);
+        decimal v = TenPercentOf(Context, "TP1029BF_74c");
         Context.Assign("TP1029_BF_2", "TP1029BF_75c", Context.CurrentMultiple(), v);
       }
       public static void TP1029_BF_2_TP1029BF_75d_Script(CurrentContextCS Context)
       {
-        bool valueBool = Context.GetValueBool("P_WS", "Pawp");
-        decimal value = Context.GetValue("TP1029_BF_2", "TP1029BF_74d");
-        decimal d = value * 0.1M;
-        decimal num = Context.Round(d, 2);
-        decimal v = Context.ToDouble(valueBool) * num;
+        decimal v = PawpFactor(Context) * TenPercentOf(Context, "TP1029BF_74d");
         Context.Assign("TP1029_BF_2", "TP1029BF_75d", Context.CurrentMultiple(), v);
       }
       public static void TP1029_BF_2_TP1029BF_77c_Script(CurrentContextCS Context)
       {
-        decimal value = Context.GetValue("TP1029_BF_2", "TP1029BF_71c");
-        decimal value2 = Context.GetValue("TP1029_BF_2", "TP1029BF_75c");
-        decimal d = value - value2;
-        decimal v = Context.Maximum(0, d);
+        decimal v = AmountAfterReduction(Context, "TP1029BF_71c", "TP1029BF_75c");
         Context.Assign("TP1029_BF_2", "TP1029BF_77c", Context.CurrentMultiple(), v);
       }
       public static void TP1029_BF_2_TP1029BF_77d_Script(CurrentContextCS Context)
       {
-        decimal value = Context.GetValue("TP1029_BF_2", "TP1029BF_71d");
-        decimal value2 = Context.GetValue("TP1029_BF_2", "TP1029BF_75d");
-        decimal d = value - value2;
-        decimal d2 = Context.Maximum(0, d);
-        bool valueBool = Context.GetValueBool("P_WS", "Pawp");
-        decimal v = d2 * Context.ToDouble(valueBool);
+        decimal d = AmountAfterReduction(Context, "TP1029BF_71d", "TP1029BF_75d");
+        decimal v = d * PawpFactor(Context);
         Context.Assign("TP1029_BF_2", "TP1029BF_77d", Context.CurrentMultiple(), v);
       }
       public static void TP1029_BF_2_TP1029BF_78b_Script(CurrentContextCS Context)
